The start-area checks all live in one long test that walks a single setting through construction, writing, refilling, reading back, case-insensitive paths, a failed SetValue, rebinding and a stale area box. Each step inherits the state the previous steps left behind. When one step fails, every later behaviour goes unchecked, and the failure does not say which behaviour broke. One comment also refers to "the case typed at 234", which points at nothing. Each start-area behaviour should be its own test and start from fresh boxes. The case-insensitive path case should also pin down what the boxes show.

StartAreaFollowsItsComboBoxes builds one level box, one area box and one description label. It wires the level box's SelectedIndexChanged to refill the area box from the chosen level, as a settings form does, and constructs an ERGVariableStartArea for "Town/Market". From there it runs through about eight behaviours in sequence on that same object. It checks the constructor's selection and description text, that GetValue writes "\"Town/Gate\"", that picking Forest moves AreaName to Clearing, and that SetValue accepts the quoted output back. It then checks that "forest/CLEARING" matches, that a failed SetValue keeps the value, that binding to the level box alone still lets GetValueFromBoundControls read LevelName, and that an area box which is never refilled makes GetValue return an empty string.

The weakness is structural. xunit stops a fact at its first failing assertion. Suppose case-insensitive matching regresses. Then start.SetValue("forest/CLEARING") throws a KeyNotFoundException out of the test. The failed-SetValue check, the rebinding check and the stale-box check never run, although nothing is wrong with them. The failure lands under the name StartAreaFollowsItsComboBoxes, which names none of the eight behaviours.

The coupling also hides what each step depends on. The "kept its value" assertion expects "\"Forest/Clearing\"" only because the case step happened to leave Forest/Clearing behind. The rebinding step selects Town on the level box and expects LevelName to be Town. That is a real change only because earlier steps left the box on Forest. Reordering any of these steps silently changes what they test.

There is also a plain defect in a comment. It says the value is written "not in the case typed at 234". No such place exists, so the remark points nowhere.

My plan is to split the method into one fact per behaviour, all built through one private helper. The refill handler is the part that must be identical everywhere, so it belongs in exactly one place. MakeStartArea makes its own levels with MakeLevels and creates the three controls. It fills the level box, wires the same anonymous delegate and constructs the setting for "Town/Market". It hands the boxes and the label back through out parameters and returns the setting.

Inside the helper I keep the locals named levelBox, areaBox and description. That way the delegate body stays as it is. C# does not let an anonymous method capture an out parameter, so the delegate has to close over locals anyway. The out parameters get distinct names, boundLevelBox, boundAreaBox and boundDescription, and are assigned from the locals just before the constructor call is returned. The delegate keeps referring to the same control instances, so behaviour during construction is unchanged.

I considered a fixture class holding levels, boxes, label and setting as fields. Every assertion would then have to read through the fixture, so every checked line would change. The out-parameter helper lets each test declare levelBox, areaBox and description as locals. The existing assertions stay as they are, which makes it easy to confirm that no check was dropped or loosened. I also avoid out var declarations because the file shows no sign of a language version that allows them. Each test declares its three locals explicitly.

StartAreaSelectsItsInitialPath keeps the constructor checks: "Town", "Market", "Description: The busy market." and AreaName "Market". StartAreaRoundTripsItsQuotedPath selects Gate, captures GetValue as "\"Town/Gate\"", switches the level box to Forest and checks AreaName is "Clearing". It then feeds the captured string back and expects Town and Gate again. The Forest step must stay inside this test because it is what makes the read-back a real change.

StartAreaMatchesPathsWithoutCase starts fresh on Town/Market and calls SetValue("forest/CLEARING"). It keeps the description check and adds three assertions: the level box is on "Forest", the area box is on "Clearing", and GetValue gives "\"Forest/Clearing\"". All three rest on what the current test already shows. The refill handler always refills the area box when the level changes. The stale-box case shows GetValue reads the area box and gives an empty string when Clearing cannot be selected. In the current flow GetValue gives "\"Forest/Clearing\"" after this SetValue and a failed one, so the area box must hold Clearing and the level box must hold Forest. The failed SetValue cannot have moved the level box: the handler would have refilled Town's areas and GetValue would have given "\"Town/Gate\"". So the stored-case expectation belongs here directly, where the comment can say plainly that the value is written in the stored case, not the typed one.

StartAreaKeepsItsValueWhenSetValueFails sets "forest/CLEARING" and asserts that SetValue("Town/Nowhere") throws KeyNotFoundException. It then checks that GetValue is still "\"Forest/Clearing\"". I add that the level box still shows "Forest" and the area box "Clearing", so a partial update that left the boxes out of step with the value would be caught. Its comment loses the reference to 234.

StartAreaReadsLevelFromReboundBox needs a starting level other than Town, or selecting Town after binding is not a change. The helper always starts on Town/Market. So the test first selects Forest while still bound to both boxes, and checks AreaName is "Clearing" as the round-trip test already does. It then binds to the level box alone, selects Town, calls GetValueFromBoundControls and expects LevelName "Town". This states the dependency the sequence used to provide by accident.

StartAreaWithStaleAreaBoxWritesNothing does not use the helper at all, because the point is a box that is never refilled. It only needs its own levels from MakeLevels and its own description label. Before, both came from the big test. The rest of that case is unchanged: the stale boxes, construction on "Town/Market", SetValue("Forest/Clearing") and the empty GetValue.

The file's header comment speaks of "the start-area test" wiring the refill handler. I reword it to say the start-area tests each build fresh boxes through one helper that wires that handler. The list of what they check stays. The lookup facts and MakeLevels are not touched; MakeLevels stays public and static, since its summary says other tests may reuse it. The old method name StartAreaFollowsItsComboBoxes disappears, but a test fact is not something other code calls. Every assertion it made now appears in one of the new facts, some with tighter expectations, and none is weaker.

@@ -1,9 +1,10 @@
 /*
  * Tests the level and area lookups and the start-area setting, which is bound to a level box, an
  * area box and a description label. MakeLevels supplies Town with two areas and Forest with one.
- * The start-area test wires the same refill handler as the settings form. It checks both
- * directions of binding, the quoted path format, case-insensitive paths, that a failed SetValue
- * keeps the value, rebinding, and an area box that is never refilled. The lookup tests show that
+ * The start-area tests each build fresh boxes through one helper that wires the same refill
+ * handler as the settings form. They check both directions of binding, the quoted path format,
+ * case-insensitive paths, that a failed SetValue keeps the value, rebinding, and an area box that
+ * is never refilled. The lookup tests show that
  * level names and full paths ignore case, while area names within a level and keys in the lookup
  * table do not.
  */
@@ -32,8 +33,11 @@
             return levels;
         }
 
-        [Xunit.Fact]
-        public void StartAreaFollowsItsComboBoxes()
+        /// <summary>
+        /// Builds a start-area setting for "Town/Market" on fresh boxes, with the level box wired to
+        /// refill the area box from the chosen level as the settings form does.
+        /// </summary>
+        private static ERGVariableStartArea MakeStartArea(out System.Windows.Forms.ComboBox boundLevelBox, out System.Windows.Forms.ComboBox boundAreaBox, out System.Windows.Forms.Label boundDescription)
         {
             GameLevelCollection levels = MakeLevels();
             System.Windows.Forms.ComboBox levelBox = new System.Windows.Forms.ComboBox();
@@ -52,13 +56,34 @@
                 areaBox.SelectedIndex = 0;
             };
 
+            boundLevelBox = levelBox;
+            boundAreaBox = areaBox;
+            boundDescription = description;
+            return new ERGVariableStartArea("", "StartArea", levelBox, areaBox, description, "Town/Market", levels);
+        }
+
+        [Xunit.Fact]
+        public void StartAreaSelectsItsInitialPath()
+        {
+            System.Windows.Forms.ComboBox levelBox;
+            System.Windows.Forms.ComboBox areaBox;
+            System.Windows.Forms.Label description;
             // The constructor selects Town and then Market, and the label reads "Description: "
             // plus the area's description and a full stop.
-            ERGVariableStartArea start = new ERGVariableStartArea("", "StartArea", levelBox, areaBox, description, "Town/Market", levels);
+            ERGVariableStartArea start = MakeStartArea(out levelBox, out areaBox, out description);
             Xunit.Assert.Equal("Town", levelBox.SelectedItem);
             Xunit.Assert.Equal("Market", areaBox.SelectedItem);
             Xunit.Assert.Equal("Description: The busy market.", description.Text);
             Xunit.Assert.Equal("Market", start.AreaName);
+        }
+
+        [Xunit.Fact]
+        public void StartAreaRoundTripsItsQuotedPath()
+        {
+            System.Windows.Forms.ComboBox levelBox;
+            System.Windows.Forms.ComboBox areaBox;
+            System.Windows.Forms.Label description;
+            ERGVariableStartArea start = MakeStartArea(out levelBox, out areaBox, out description);
 
             areaBox.SelectedItem = "Gate";
             // GetValue reads the current area box selection and writes it quoted as "Town/Gate".
@@ -73,15 +98,51 @@
             start.SetValue(written);
             Xunit.Assert.Equal("Town", levelBox.SelectedItem);
             Xunit.Assert.Equal("Gate", areaBox.SelectedItem);
+        }
+
+        [Xunit.Fact]
+        public void StartAreaMatchesPathsWithoutCase()
+        {
+            System.Windows.Forms.ComboBox levelBox;
+            System.Windows.Forms.ComboBox areaBox;
+            System.Windows.Forms.Label description;
+            ERGVariableStartArea start = MakeStartArea(out levelBox, out areaBox, out description);
 
             // Paths are matched without regard to case.
             start.SetValue("forest/CLEARING");
             Xunit.Assert.Equal("Description: A quiet clearing.", description.Text);
+            Xunit.Assert.Equal("Forest", levelBox.SelectedItem);
+            Xunit.Assert.Equal("Clearing", areaBox.SelectedItem);
+            // The value is written in the case stored in the levels, not in the case typed.
+            Xunit.Assert.Equal("\"Forest/Clearing\"", start.GetValue());
+        }
+
+        [Xunit.Fact]
+        public void StartAreaKeepsItsValueWhenSetValueFails()
+        {
+            System.Windows.Forms.ComboBox levelBox;
+            System.Windows.Forms.ComboBox areaBox;
+            System.Windows.Forms.Label description;
+            ERGVariableStartArea start = MakeStartArea(out levelBox, out areaBox, out description);
+            start.SetValue("forest/CLEARING");
 
             Xunit.Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => start.SetValue("Town/Nowhere"));
-            // The failed SetValue kept Forest/Clearing, and the value is written in the case
-            // stored in the levels, not in the case typed at 234.
+            // The failed SetValue kept Forest/Clearing, in the boxes as well as in the written value.
             Xunit.Assert.Equal("\"Forest/Clearing\"", start.GetValue());
+            Xunit.Assert.Equal("Forest", levelBox.SelectedItem);
+            Xunit.Assert.Equal("Clearing", areaBox.SelectedItem);
+        }
+
+        [Xunit.Fact]
+        public void StartAreaReadsLevelFromReboundBox()
+        {
+            System.Windows.Forms.ComboBox levelBox;
+            System.Windows.Forms.ComboBox areaBox;
+            System.Windows.Forms.Label description;
+            ERGVariableStartArea start = MakeStartArea(out levelBox, out areaBox, out description);
+            // Move away from Town first, so that choosing Town after rebinding is a real change.
+            levelBox.SelectedItem = "Forest";
+            Xunit.Assert.Equal("Clearing", start.AreaName);
 
             start.BindControls(new System.Windows.Forms.Control[] { levelBox });
             levelBox.SelectedItem = "Town";
@@ -89,7 +150,13 @@
             // an explicit GetValueFromBoundControls call.
             start.GetValueFromBoundControls();
             Xunit.Assert.Equal("Town", start.LevelName);
-
+        }
+
+        [Xunit.Fact]
+        public void StartAreaWithStaleAreaBoxWritesNothing()
+        {
+            GameLevelCollection levels = MakeLevels();
+            System.Windows.Forms.Label description = new System.Windows.Forms.Label();
             // An area box that is not refilled still lists Town's areas once the level is Forest.
             System.Windows.Forms.ComboBox staleLevelBox = new System.Windows.Forms.ComboBox();
             staleLevelBox.Items.AddRange(new object[] { "Town", "Forest" });
